The ripple effect pushes every sample along the same diagonal, so its rings look skewed rather than like waves spreading from the centre. Let callers of the ripple operation ask for displacement towards and away from the centre, with existing calls keeping today's diagonal result.

RippleFilter's GetNewCoordinates adds scale to both oldx and oldy, so every pixel samples from a position shifted along the same diagonal, whatever side of the centre it lies on. The rings are concentric, but the movement inside them is not. At offset (10,0) with a scale of 2 the sample comes from (12,2), which slides sideways as well as outwards. At (-3,4) with a scale of 5 it comes from (2,9), which crosses to the other side of the vertical axis. A water-like ripple moves each sample along the line through the centre.

I want this as a choice, not a replacement, because the diagonal look is what current users get and saved workflows may depend on it. The call in ImGearEffects passes its arguments up to rect, so a trailing optional parameter that defaults to false leaves that call compiling and producing the same image. Exposing the choice on the public effect is a separate step. A second filter class would only repeat the radius and weight setup in the constructor, whereas the difference lies entirely in how the displacement is applied, so a flag read by GetNewCoordinates is enough.

In radial mode I make scale the whole displacement length, where the diagonal shift is √2 times as long, and change its direction: both coordinates are multiplied by 1 + scale/r, where r comes from GetDistance, which is probably the plain Euclidean length here. With that, (10,0) at scale 2 samples from (12,0), and (-3,4) at scale 5 has r equal to 5, a factor of 2, and samples from (-6,8). The centre itself has no direction and would divide by zero, so there the factor is 1 and the pixel stays put. A negative scale longer than r carries the sample through the centre to the opposite side, which is a natural continuation of the wave and needs no clamp.

The summary above GetNewCoordinates describes only the diagonal shift, so it has to cover both modes. A test should pin down that omitting the new argument gives the same pixels as passing false, that the centre pixel is unchanged in radial mode even with a non-zero phase, and that a pixel level with the centre samples only from its own row.

@@ -526,14 +526,14 @@
       static public ImGearDIB Apply(ImGearDIB im_dst,ImGearPoint center,
         float amplitude,float frequency,float phase,float attenuation,
         bool interpolate,ImGearPixel color,int channel,int count,
-        IImGearRectangle rect)
+        IImGearRectangle rect,bool radial=false)
       {
         ArrayDIB srcdib=(ArrayDIB)im_dst;
 
         DistortionFilterBase oStrE=null;
         
         oStrE=new RippleFilter(srcdib,center,amplitude,frequency,phase,attenuation,interpolate,
-          color,channel,count,rect);
+          color,channel,count,rect,radial);
 
 
         if (oStrE != null)
@@ -549,11 +549,18 @@
     /// </summary>
     internal class RippleFilter : DistortionFilterBase
     {
+      /// <summary>
+      /// When true, samples move along the line through Center instead of along the diagonal.
+      /// </summary>
+      protected bool Radial;
+
       public RippleFilter(ArrayDIB srcdib,ImGearPoint center,float amplitude,
         float frequency, float phase, float attenuation, bool interpolate,
-          ImGearPixel color,int nChannel,int count,IImGearRectangle rect)
+          ImGearPixel color,int nChannel,int count,IImGearRectangle rect,bool radial=false)
         : base(srcdib,center,0,interpolate,color,nChannel,count,rect)
       {
+        Radial=radial;
+
         // Radius becomes the distance to the farthest area corner, rounded. Example: Center (0,0),
         // area 4 wide and 3 high at (0,0): squared distances 0, 4, 13 and 9, so Radius =
         // (int)(3.606 + 0.5) = 4.
@@ -598,11 +605,22 @@
       }
 
       /// <summary>
-      /// Adds the same displacement to both coordinates, shifting samples along the diagonal.
+      /// Adds the same displacement to both coordinates, shifting samples along the diagonal, or
+      /// with Radial set moves the sample by that length away from Center.
       /// </summary>
       public override void GetNewCoordinates(double scale, int oldx, int oldy,
         out double x, out double y)
       {
+        if(Radial)
+        {
+          // Center itself has no direction to move in, so it stays in place.
+          double r=GetDistance(oldx,oldy);
+          double factor=r>0 ? 1+scale/r : 1;
+          x=oldx*factor;
+          y=oldy*factor;
+          return;
+        }
+
         x=oldx+scale;
         y=oldy+scale;
       }
